Hebrew and Greek transliteration only comes out in scholarly spelling, with letters such as š, ḥ, ʾ and ē. Readers who don't know those conventions cannot pronounce it, and it is awkward to type. Callers should be able to ask, for either language, for a plain spelling without diacritics: sh for š, ts for ṣ, simple vowels, and a doubled š or ṣ written only once. Alef and ayin should appear as an apostrophe between two vowels and otherwise disappear. Anyone who does not ask must keep getting exactly today's scholarly text.

Today both public entry points have exactly one way of spelling their result. HebrewTrans takes the text and a dataFromETCBC flag, gathers the pieces into displayString and returns that string as it stands. GreekTrans takes only the text and returns whatever its StringBuilder holds. Neither has a parameter through which a caller could say what kind of reader the result is for.

The scholarly spelling is right for people who know it, and it is what the program relies on now. A lexicon test expects one Hebrew word to come out as "bǝrēʾšît", and the dictionary and find/replace code pass lemmas straight to these two methods. So the present output is a contract, and the plain spelling has to be something a caller opts into rather than a new default.

The first design question is where the plain spelling gets made. The obvious candidate is the lookup tables: swap š for sh there and let everything else run. I don't want that for Hebrew. The description at the top of the file says that the letters go through a fixed chain of rewrites after the table, covering furtive patah, qamets, doubled letters, shewa and long vowels. Those rewrites most likely match on the scholarly letters, so a table that emits sh or a bare a would take away what they look for.

That leaves respelling the finished text. By the time HebrewTrans reaches its return, every piece has been through HebrewTransPiece and the hyphens are in place, so a last pass sees only settled letters. The same holds for GreekTrans once its builder is full. One shared helper, ApplyStyle, can serve both, and the scholarly path through it is a single comparison that hands the same string back.

For the parameter I prefer an enum to a second bool. HebrewTrans already ends in dataFromETCBC, and a call reading HebrewTrans(lemma, true, true) would tell nobody what the last argument means. TransliterationStyle with Scholarly and Simple reads clearly at the call, and a further spelling could join it later without another flag. Scholarly comes first, so it is also the enum's zero value.

The parameter goes last and defaults to Scholarly in both methods. Direct calls such as HebrewTrans(lemma, true) or GreekTrans(lemma) therefore compile as they do now and get the same text. The one form that an extra optional parameter can upset is passing either method itself as a delegate. The callers I know of all call it directly, but a search for that form still has to be done before this goes in.

Most of the respelling is a character map. The consonants ḥ, ṭ and ś become h, t and s, while ṣ and š become ts and sh. Long vowels, vowels written with a vowel letter, hatef vowels and the vocal shewa all fall back to their bare vowel. Greek needs only ē and ō with their capitals, because its other sounds are already plain letters. Anything not in the map is copied, so hyphens, digits, spaces and asterisks come through untouched.

Two letters of output for one of input raises the matter of doubling. A doubled ordinary letter is fine as it is, and ṭṭ becomes tt in the same way. But šš would become shsh and ṣṣ would become tsts, which no reader would recognise as a long consonant. So when the plain form has more than one letter and the previous character is the same, the second one is skipped. The text maṣṣôt becomes "matsot".

That rule looks only at neighbouring characters, so it also merges two separate š letters that happen to stand side by side without a vowel between them. In a spelling meant to be easy to read I accept that. The distinction remains in the scholarly form for anyone who needs it.

Alef and ayin need more care than a map entry. Dropping them everywhere is simplest, but then naʿar becomes "naar", which looks like one long vowel, and other words would seem to contain a diphthong. Writing an apostrophe everywhere clutters the start and end of words, where the reader gains nothing. I keep the apostrophe only where the sign stands directly between two vowels, giving "na'ar", and drop it elsewhere. Both signs get the same treatment, since the plain spelling does not try to tell them apart.

The vowel test has to look at the scholarly string, not at the text being built, because the following letter has not been respelled yet. That is why the vowel set includes the marked vowels and ǝ as well as the five bare ones. At the first or last position there is no neighbour on one side, so the test is false there and the sign disappears. A hyphen or a space is not a vowel either, so a word starting with alef after a hyphen gets no stray apostrophe.

Take the word the test already knows. At present HebrewTrans returns "bǝrēʾšît", and with the default style it still does. With Simple, ǝ and ē both become e, ʾ is followed by š rather than a vowel and so vanishes, š becomes sh and î becomes i. The result is "bereshit". For Greek, a word whose builder ends up as "agapē" is returned like that today and would be "agape" in the plain style.

Empty input needs nothing special. HebrewTrans returns an empty string before any processing, which is correct in either style, and ApplyStyle on an empty Greek result loops zero times. Characters the Greek mapping does not know would still be copied through, so an unexpected Greek letter stays visible in the plain style, just as it does now. Hiding it would only conceal a gap in the mapping.

Tests should first pin the default: for a few words in each language, leaving the style out and passing Scholarly must give equal results. For Simple I would pin "bereshit", a word with doubled ṣ, one with ayin between vowels, one with alef at each end, and a Greek word ending in ē. A broader check that no letter with a diacritic survives in plain output would catch any marked letter I have overlooked. The opening description and the comments on both methods should also mention the style, since they are where a caller would look for it.

@@ -5,6 +5,8 @@
  * fixed chain of rewrites: furtive patah, qamets read as o, doubled-letter reduction, shewa, the
  * divine name and long vowels. GreekTrans strips b/i tags, normalizes to NFC, rewrites
  * rough-breathing diphthongs and nasal gamma, and then maps the string one character at a time.
+ * Both paths build the scholarly spelling first and finish in ApplyStyle, which returns it as it is
+ * or respells it without diacritics, depending on the TransliterationStyle the caller asks for.
  * Both paths share RegexReplace, which caches one compiled Regex per pattern.
  */
 using System;
@@ -16,6 +18,23 @@
 
 namespace Paratext.SourceLanguageTools
 {
+	/// <summary>
+	/// The spellings in which transliterated Hebrew and Greek can be returned.
+	/// </summary>
+	public enum TransliterationStyle
+	{
+		/// <summary>
+		/// Keeps the diacritics and the signs for alef and ayin, as in "bǝrēʾšît".
+		/// </summary>
+		Scholarly,
+
+		/// <summary>
+		/// Uses only plain letters and the apostrophe, as in "bereshit". It is easier to read and
+		/// type, but different Hebrew or Greek letters can end up with the same spelling.
+		/// </summary>
+		Simple
+	}
+
 	/// These routines handle the conversion of the traditional
 	/// Hebrew and Greek accents to a simplified transliteration format.
 	public static class modTransliteration
@@ -123,6 +142,42 @@
 			"~", " ",
 			"_", " "
 		};
+
+		/// <summary>
+		/// Plain spellings of the scholarly letters, used for TransliterationStyle.Simple. Alef and
+		/// ayin are not listed because their spelling depends on the letters around them; see
+		/// ApplyStyle.
+		/// </summary>
+		private static readonly Dictionary<char, string> simpleLetterLookup = new Dictionary<char, string>
+		{
+			// Consonants
+			{ 'ḥ', "h" },
+			{ 'ṭ', "t" },
+			{ 'ṣ', "ts" },
+			{ 'ś', "s" },
+			{ 'š', "sh" },
+			// Long vowels; the capitals occur only in Greek
+			{ 'ā', "a" },
+			{ 'ē', "e" },
+			{ 'ō', "o" },
+			{ 'Ē', "E" },
+			{ 'Ō', "O" },
+			// Vowels written with a vowel letter
+			{ 'ê', "e" },
+			{ 'î', "i" },
+			{ 'ô', "o" },
+			{ 'û', "u" },
+			// Hatef vowels and vocal shewa
+			{ 'ă', "a" },
+			{ 'ĕ', "e" },
+			{ 'ŏ', "o" },
+			{ 'ǝ', "e" }
+		};
+
+		/// <summary>
+		/// The vowels of the scholarly Hebrew spelling, including hatef vowels and vocal shewa.
+		/// </summary>
+		private static readonly HashSet<char> scholarlyVowels = new HashSet<char>("aeiouāēêîôûăĕŏǝ");
 
 		/// <summary>
 		/// Characters copied unchanged without a trace warning when greekTransLookup has no entry
@@ -326,8 +381,15 @@
 
 		#endregion
 
-		// Second, transliterate Hebrew (usually with accents removed already) strings.
-		public static string HebrewTrans(string hebString, bool dataFromETCBC = false)
+		/// <summary>
+		/// Transliterates Hebrew strings (usually with accents removed already).
+		/// </summary>
+		/// <param name="hebString">The Hebrew text; null or empty gives ""</param>
+		/// <param name="dataFromETCBC">True to normalize the Hebrew text before the letters are
+		/// looked up</param>
+		/// <param name="style">The spelling of the result; scholarly unless asked otherwise</param>
+		public static string HebrewTrans(string hebString, bool dataFromETCBC = false,
+			TransliterationStyle style = TransliterationStyle.Scholarly)
 		{
 			// Null or empty input returns "" before any processing.
 			if (string.IsNullOrEmpty(hebString))
@@ -357,7 +419,8 @@
 				if (transPieces[iPiece].Length > 0)
 					displayString = displayString + HebrewTransPiece(transPieces[iPiece], iPiece + 1 < transPieces.Length, dataFromETCBC);
 			}
-			return displayString;
+			// The rewrites for each piece work on the scholarly letters, so the style comes last.
+			return ApplyStyle(displayString, style);
 		}
 
 		private static string HebrewTransPiece(string tString, bool maqqefAfter, bool dataFromETCBC)
@@ -523,8 +586,13 @@
 			return tString;
 		}
 
-		// Third, transliterate Greek strings.
-		public static string GreekTrans(string tString)
+		/// <summary>
+		/// Transliterates Greek strings.
+		/// </summary>
+		/// <param name="tString">The Greek text, which may contain b and i tags</param>
+		/// <param name="style">The spelling of the result; scholarly unless asked otherwise</param>
+		public static string GreekTrans(string tString,
+			TransliterationStyle style = TransliterationStyle.Scholarly)
 		{
 			// Null becomes "", and bold and italic tags are removed so their Latin letters are not
 			// copied into the result.
@@ -586,7 +654,55 @@
 				}
 			}
 
+			return ApplyStyle(sb.ToString(), style);
+		}
+
+		/// <summary>
+		/// Respells a finished scholarly transliteration in the requested style. Characters without
+		/// a plain spelling, such as hyphens, digits and asterisks, are copied unchanged.
+		/// </summary>
+		private static string ApplyStyle(string transString, TransliterationStyle style)
+		{
+			if (style == TransliterationStyle.Scholarly)
+				return transString;
+
+			var sb = new StringBuilder(transString.Length);
+			for (var iChar = 0; iChar < transString.Length; iChar++)
+			{
+				var c = transString[iChar];
+				if (c == 'ʾ' || c == 'ʿ')
+				{
+					// Alef and ayin only matter to the reader where they keep two vowels apart;
+					// for example, "naʿar" becomes "na'ar" but "bārāʾ" becomes "bara".
+					if (IsBetweenVowels(transString, iChar))
+						sb.Append('\'');
+				}
+				else if (simpleLetterLookup.TryGetValue(c, out var simple))
+				{
+					// A doubled letter that is spelled with two letters is written once; for
+					// example, "maṣṣôt" becomes "matsot" and not "matstsot".
+					if (simple.Length > 1 && iChar > 0 && transString[iChar - 1] == c)
+						continue;
+					sb.Append(simple);
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the characters directly before and after the given position are both
+		/// vowels. This is never so at either end of the string.
+		/// </summary>
+		private static bool IsBetweenVowels(string transString, int iChar)
+		{
+			return iChar > 0 && iChar < transString.Length - 1 &&
+				scholarlyVowels.Contains(transString[iChar - 1]) &&
+				scholarlyVowels.Contains(transString[iChar + 1]);
 		}
 		#endregion
 
